HtmlTidyWrapper.CleanAndRepair does no work: whatever HTML and config file it receives, it returns null. It should return the tidied markup, applying the config file when a path is given. Text in any script must survive the trip regardless of the machine's code page, so any character encoding chosen in the config file no longer counts. Null input still gives null, and so does a config file that cannot be loaded or a document for which tidy produces no output. Native memory must be freed on every path. Callers will now need libtidy.dll to be present.

CleanAndRepair is the only public way into this wrapper, and its whole body is a return of null. The imports for creating a document, parsing, repairing and saving are declared, but the method uses none of them. A caller passing "<p>one<p>two" gets null, and so does one passing a perfect page. So the main need is to run the native sequence and bring its result back as a string.

Connecting the calls as declared would expose a second weakness. tidyParseString takes its Input as a string with Ansi marshalling, and the comment above it admits that characters outside the system code page may not arrive intact. On a machine with a Western European code page, "<p>Привет" would reach the parser with question marks in place of the Cyrillic letters. Nobody sees that today only because nothing is ever parsed. I want to close this at the same time, since a repair function that damages its text is hardly better than one that returns nothing.

I therefore change the Input parameter to a byte array and pass UTF-8 with a terminating zero. "<p>é" becomes the six bytes 3C 70 3E C3 A9 00 on every machine. Keeping the string parameter and choosing an encoding through marshalling attributes is less attractive, because CharSet offers Ansi or UTF-16 and neither is what I want here. The import is private, so no caller is affected by the new parameter type. One limit remains: a zero character inside the HTML ends the input early, as it does for any C string.

Tidy also has to be told what the bytes are. I set char-encoding to utf8 through tidyOptParseValue, and I do so after loading the config file, so that an encoding named there cannot disagree with the bytes I send or the way I decode the result. I expect this one option to govern both input and output, which should be checked against the library version in use. All other settings in the config file stay in force, including whether output is forced for documents with serious errors.

On the way back, the output TidyBuffer holds a pointer and a size. The struct is the natural home for turning those into text, so it gains a small method that copies size bytes and decodes them as UTF-8. A method adds no field, so the sequential layout the native side depends on is unaffected. If the pointer is zero or the size is not positive, it returns null, which covers the case where tidy refuses to write a document.

For failures I stay with null instead of introducing exceptions, because null is what callers receive now and probably what they already cope with. A negative status from loading the config, parsing, repairing or saving gives null; zero and positive values, which I take to mean success, warnings or errors, let the sequence continue. A null or empty config path simply skips the load. Null HTML returns before any native call. The one new exception a caller can meet comes from the runtime when libtidy.dll is missing or cannot be loaded, and I would not hide that.

Cleanup belongs in a finally block, since there are several early returns. The order matters: tidySetErrorBuffer most likely makes the document remember the address of the error buffer, so the document is released before that buffer is freed. Both buffers are locals of a plain struct passed by ref, so their address stays valid for the whole call. Document handles remain int. If the native handle is a pointer, that is only safe in a 32-bit process, so the process bitness needs checking; widening the handles would touch nearly every import and is a separate job.

Tests should pin down that an unclosed paragraph comes back as non-null markup, that Cyrillic and accented text is returned unchanged with a config that leaves characters alone, and that a config naming another encoding does not alter this. They should also cover null HTML, an empty config path, and a config path that does not exist, which should give null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Utils.Web
 {
    public class HtmlTidyWrapper
@@ -26,6 +27,18 @@
          public int size;
          public int allocated;
          public int offset;
+
+         /// <summary>
+         /// Copies the native bytes out and decodes them as UTF-8; null when nothing was written.
+         /// </summary>
+         public string ReadUtf8()
+         {
+            if (bp == IntPtr.Zero || size <= 0)
+               return null;
+            byte[] bytes = new byte[size];
+            Marshal.Copy(bp, bytes, 0, size);
+            return Encoding.UTF8.GetString(bytes);
+         }
       }
 
       /// <summary>
@@ -51,11 +64,11 @@
       [DllImport("libtidy.dll")]
       private static extern int tidySetErrorBuffer(int hDoc, ref TidyBuffer Buffer);
       /// <summary>
-      /// The input HTML is also marshalled as Ansi, so characters outside the system code page may
-      /// not reach the parser intact.
+      /// The input HTML is passed as zero-terminated UTF-8 bytes, so it does not depend on the
+      /// system code page.
       /// </summary>
-      [DllImport("libtidy.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-      private static extern int tidyParseString(int hDoc, string Input);
+      [DllImport("libtidy.dll")]
+      private static extern int tidyParseString(int hDoc, byte[] Input);
       [DllImport("libtidy.dll")]
       private static extern int tidyCleanAndRepair(int hDoc);
       [DllImport("libtidy.dll")]
@@ -63,10 +76,42 @@
       [DllImport("libtidy.dll")]
       private static extern int tidyRelease(int hDoc);
 
+      /// <summary>
+      /// Returns the tidied markup, or null when there is no input, the config file cannot be
+      /// loaded or tidy produces no output. Any encoding set in the config file is overridden.
+      /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public static string CleanAndRepair(string x_Html, string x_ConfigFile)
       {
-         return null;
+         if (x_Html == null)
+            return null;
+         int hDoc = tidyCreate();
+         if (hDoc == 0)
+            return null;
+         TidyBuffer errors = new TidyBuffer();
+         TidyBuffer output = new TidyBuffer();
+         try
+         {
+            tidyBufAlloc(ref errors, 1024);
+            tidyBufAlloc(ref output, 1024);
+            tidySetErrorBuffer(hDoc, ref errors);
+            if (!string.IsNullOrEmpty(x_ConfigFile) && tidyLoadConfig(hDoc, x_ConfigFile) < 0)
+               return null;
+            // Set after the config file, so that its encoding cannot disagree with the bytes below.
+            tidyOptParseValue(hDoc, "char-encoding", "utf8");
+            if (tidyParseString(hDoc, Encoding.UTF8.GetBytes(x_Html + "\0")) < 0
+               || tidyCleanAndRepair(hDoc) < 0
+               || tidySaveBuffer(hDoc, ref output) < 0)
+               return null;
+            return output.ReadUtf8();
+         }
+         finally
+         {
+            // The document may still refer to the error buffer, so it is released first.
+            tidyRelease(hDoc);
+            tidyBufFree(ref output);
+            tidyBufFree(ref errors);
+         }
       }
    }
 }
